Every camera the level tests build has scroll locking forced on, so nothing checks how the camera behaves when locking is turned off. A level that leaves lockScroll unset could have its camera stop at the scroll point or switch its walls on, and no test would notice. The tests should be able to build a camera without scroll locking and check that it keeps following the player while the wall stays off.

The helper that builds a following camera writes four private fields by name: movementController, lockY, lockScroll and walls. It takes lockY and the wall from the caller but always writes true into lockScroll. So both camera tests run with locking on. The first follows the player to x 20 and then holds there while the player moves to 30, switching the wall on. The second checks the fixed height of 5 under lockY, with x following the player to 3. The other value of lockScroll is never set, so its branch in CameraController is untested.

The simplest fix that follows the helper's own pattern is to let the caller pass lockScroll, the same way lockY is already passed. I make it a trailing optional parameter that defaults to true. Both existing calls pass only player, lockY and wall, so they still get a locking camera and their assertions mean what they meant before. I considered writing the field again inside a new test with EnginePart.Set after the helper returns. That would work, but the helper's summary claims to describe the camera it builds, and a second write would split that setup across two places. The summary says lockScroll is on, so I reword it to say locking is on unless the caller turns it off.

The new case copies the moves of the locking test so the two can be read side by side. The player starts at (3, 2). After the first Update the camera should be at (3, 2, -10) in both tests, because that first frame does not involve locking. The player then moves to x 20, the camera updates, and the player moves on to x 30. With locking on, the camera stays at (20, 2, -10) and the wall turns on. With lockScroll false, the camera should probably follow to (30, 2, -10), and the wall, made inactive beforehand, should stay inactive. The word "probably" matters here: I am inferring this from the field's name and from the existing test, which shows locking as what stops the camera and turns the wall on. If CameraController also clamps for some other reason, this test will show it.

Nothing else needs to change. lockY stays false in the new case so only one setting differs from the locking test. The wall is passed in and checked with activeSelf, the same way the existing test does it, so a camera that turns walls on without locking fails here and does not go unnoticed.

What the new test pins down is the pair of results that locking would break: the camera's x tracks the player past the point where the locking camera stopped, and the wall is never switched on. Comparing the two tests also shows that the stop at x 20 in the first test comes from lockScroll and not from the follow logic itself.

@@ -13,16 +13,16 @@
 public class LevelTests : SceneTest
 {
     /// <summary>
-    /// Builds a camera that follows the player's MovementController, with lockScroll on and one
-    /// wall to switch. Its private fields are written by name, so renaming a field in
-    /// CameraController is not caught at compile time.
+    /// Builds a camera that follows the player's MovementController, with lockScroll on unless the
+    /// caller turns it off, and one wall to switch. Its private fields are written by name, so
+    /// renaming a field in CameraController is not caught at compile time.
     /// </summary>
-    private CameraController FollowingCamera(GameObject player, bool lockY, GameObject wall)
+    private CameraController FollowingCamera(GameObject player, bool lockY, GameObject wall, bool lockScroll = true)
     {
         CameraController camera = Make().AddComponent<CameraController>();
         EnginePart.Set(camera, "movementController", player.AddComponent<MovementController>());
         EnginePart.Set(camera, "lockY", lockY);
-        EnginePart.Set(camera, "lockScroll", true);
+        EnginePart.Set(camera, "lockScroll", lockScroll);
         EnginePart.Set(camera, "walls", new List<GameObject> { wall });
         return camera;
     }
@@ -59,6 +59,26 @@
         camera.gameObject.SendMessage("Update");
 
         Assert.Equal(new Vector3(3, 5, -10), camera.transform.position);
+    }
+
+    [Fact]
+    public void CameraWithoutLockScrollKeepsFollowingAndLeavesTheWallOff()
+    {
+        GameObject player = Make("Player", 3, 2);
+        GameObject wall = Make();
+        wall.SetActive(false);
+        CameraController camera = FollowingCamera(player, false, wall, false);
+        camera.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(3, 2, -10), camera.transform.position);
+
+        player.transform.position = new Vector3(20, 2, 0);
+        camera.gameObject.SendMessage("Update");
+        player.transform.position = new Vector3(30, 2, 0);
+        // With lockScroll off, the same moves that lock the other camera at x 20 let this one
+        // follow on to 30, and the wall is never switched on.
+        camera.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(30, 2, -10), camera.transform.position);
+        Assert.False(wall.activeSelf);
     }
 
     [Theory]
